The order in which the service closes its parts is written out by hand in Stop, separately from the order in which Start creates them, and each kind of part is tracked and released in its own way. Anyone who adds a part must keep the two in step. We want the closing order to follow from the creation order, and Start to read as reporting around one creation sequence. Order, event texts and addresses stay as they are. One difference is welcome: if closing a part throws, a later Stop resumes at that part without closing finished ones again.

The service is built from a short chain: AppSystem first, then the business layer on top of it, then one or two hosts. The header comment promises that shutdown runs in the reverse order. Nothing in the code ties that promise to the creation sequence, though. Start assigns two fields and fills a list, and Stop knows by itself that the list goes first and backwards, then `_bl`, then `_sys`.

So the same order is stated twice, in two different forms. The hosts are released by an index loop followed by `Clear`, while the other two parts use a null-conditional `Dispose` followed by an assignment of null. All of that does one job: close what exists, newest first, and forget it. A fourth kind of part would need a field, a dispose line in the right spot and a reset line, and a mistake in the position would compile without complaint.

The structure that matches the job is a stack. Each part, once created, pushes the action that closes it, and Stop works from the top until nothing is left. The reverse order is then a property of the container and no longer something a maintainer has to maintain. The fields `_hosts`, `_sys` and `_bl` lose their purpose, since the business layer is otherwise only needed as an argument while the service is being set up, and locals serve for that.

I considered a stack of `IDisposable`, which would be closer to the present list. The list proves that a host converts to that interface, but for AppSystem and BLLayer the lines only prove that a `Dispose` call works. They probably implement the interface too, yet a stack of `Action` does not need the assumption, and a small lambda per part is cheap. For the host I keep the local typed as `IDisposable`, because that is the type through which it is disposed today.

Start itself also does two things at once: it reports to the event log and it assembles the service. With the pushes added, the try block would grow further, so I move the assembly into a private method of its own. It returns the text that the success event needs: the addresses joined with a comma and a space, then the authentication message in parentheses. That keeps the STS options local to the place that uses them, and the try block shrinks to two statements. The call still sits inside the try, so an exception from any step reaches the same catch.

Take a start with STS enabled. Today `_hosts` holds the primary host at index 0 and the secondary at index 1; Stop disposes index 1, then index 0, then the business layer, then AppSystem. With the stack, the pushes are AppSystem, business layer, primary, secondary, and reading from the top gives secondary, primary, business layer, AppSystem. That is the same sequence. With STS off, the secondary entry is simply absent in both versions.

Now take a start where the BLLayer constructor throws. Today the list is empty, so the loop starts at -1 and does nothing, `_bl` is null and is skipped, and only `_sys` is disposed. In the new form only the AppSystem entry has been pushed, so exactly that one runs. This works because each push comes directly after the creation it belongs to. If the pushes were collected at the end of the method, a half-finished start would leak, so their position matters.

Stop can also be called when nothing is left to close. Today the cleared list and the null fields make a second call harmless for the parts; an empty stack does the same. The shutdown events before and after the loop are written on each call as now. The tests call `Service.Start(Env)` and `Service.Stop()` directly, and neither signature changes.

The one case that differs is a `Dispose` that throws. Suppose the secondary host closes and the primary one throws. Today the list is not cleared, so another Stop disposes the secondary host again before it retries the primary. I invoke the top entry first and remove it only after it returns, so another Stop begins with the primary host, and the secondary is not touched twice. Popping before the call would be shorter, but it would silently drop the part that failed, which today is retried. The exception still leaves Stop at the same point.

A test should pin down the order of closing with both hosts open, and that a failure halfway through creation closes only what was created. A second Stop that closes nothing further is worth a check as well. Recording the order probably needs some observable effect of each part's disposal, which still has to be checked. I also extend the header comment by a sentence, so that whoever adds a part learns that it has to register its own closing action where it is created.

@@ -1,7 +1,8 @@
 // The start of the backend service ScriptRunnerService. It creates what the service runs on, in this order: settings and
 // logging, the event logger, AppSystem, the business layer (BLLayer) and the Web API / OData hosts (the primary port of
 // [General] IPPort and, with STS on, the secondary one of [STS] LocalPort). It runs until it is told to stop (SIGTERM,
-// Ctrl+C, TryCancelService) and shuts down in the reverse order.
+// Ctrl+C, TryCancelService) and shuts down in the reverse order. For that, each part registers how it is closed right
+// after it is created (see _Build and _Open); Stop only works through what is registered.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,10 +21,9 @@
     public class ScriptRunnerService : IServiceStatus
     {
         private readonly CancellationTokenSource _cancel;
-        private readonly List<IDisposable> _hosts = new List<IDisposable>();
+        // One entry for each part that runs, pushed when the part is created. The top entry is the one to close first.
+        private readonly Stack<Action> _teardown = new Stack<Action>();
         private ServiceEventLogger _events;
-        private AppSystem _sys;
-        private BLLayer _bl;
         private ASRuntime _uptime;
         private Version _version;
 
@@ -53,15 +53,8 @@
             _events.IStartupCommand(AppStrings.Variant.ServiceName, _version, Environment.MachineName);
             try
             {
-                _sys = new AppSystem(Env, _events);
-                _bl = new BLLayer(_sys);
-                var options = Env.GetSTSOptions();
-                Startup.Initialize(Env, _bl, AppStrings.ODataRoute, options, _events, AppEnv.DebugMode);
-                var primary = ConfigHelper.GetServiceBase(Env, Env.ServerHost(), true);
-                _Open(primary.Port, primary.ToString());
-                if (options.STSEnable)
-                    _Open(options.LocalPort, new UriBuilder(options.ForceHttp ? "http" : "https", Env.ServerHost(), options.LocalPort).ToString());
-                _events.IStartupSuccess(AppStrings.Variant.ServiceName, _version, string.Join(", ", Urls) + " (" + options.AuthMsg(options.STSEnable) + ")", Environment.MachineName);
+                var listening = _Build();
+                _events.IStartupSuccess(AppStrings.Variant.ServiceName, _version, listening, Environment.MachineName);
             }
             catch (Exception ex)
             {
@@ -71,9 +64,27 @@
             }
         }
 
+        /// <summary>Creates AppSystem, the business layer and the hosts, in this order.</summary>
+        /// <returns>The addresses and the authentication, as text for the event log.</returns>
+        private string _Build()
+        {
+            var sys = new AppSystem(Env, _events);
+            _teardown.Push(() => sys.Dispose());
+            var bl = new BLLayer(sys);
+            _teardown.Push(() => bl.Dispose());
+            var options = Env.GetSTSOptions();
+            Startup.Initialize(Env, bl, AppStrings.ODataRoute, options, _events, AppEnv.DebugMode);
+            var primary = ConfigHelper.GetServiceBase(Env, Env.ServerHost(), true);
+            _Open(primary.Port, primary.ToString());
+            if (options.STSEnable)
+                _Open(options.LocalPort, new UriBuilder(options.ForceHttp ? "http" : "https", Env.ServerHost(), options.LocalPort).ToString());
+            return string.Join(", ", Urls) + " (" + options.AuthMsg(options.STSEnable) + ")";
+        }
+
         private void _Open(int port, string url)
         {
-            _hosts.Add(Startup.OpenHost(port, url));
+            IDisposable host = Startup.OpenHost(port, url);
+            _teardown.Push(() => host.Dispose());
             Urls.Add(url);
         }
 
@@ -81,13 +92,12 @@
         public void Stop()
         {
             _events.IShutdownCommand(AppStrings.Variant.ServiceName, _version);
-            for (int i = _hosts.Count - 1; i >= 0; i--)
-                _hosts[i].Dispose();
-            _hosts.Clear();
-            _bl?.Dispose();
-            _sys?.Dispose();
-            _bl = null;
-            _sys = null;
+            while (_teardown.Count > 0)
+            {
+                // Removed only after it succeeded: a part that fails to close stays registered.
+                _teardown.Peek().Invoke();
+                _teardown.Pop();
+            }
             _events.IShutdownSuccess(AppStrings.Variant.ServiceName, _version, _uptime.Elapsed);
         }
 
